When ComputeEigenvalues fails for n above 2 and returns a nonzero info, the caller's diagonal array comes back with its signs stripped: neither the input nor a result. A caller that wants to retry or fall back to another method has lost its data. On such a failure, diagonal should hold exactly the entries that were passed in. Successful results must stay the same.

The loop that looks for the largest off-diagonal magnitude also overwrites each diagonal entry with its absolute value, and one more statement does the same for entry n. This happens before anything can fail. If vectorRefiner.adbr then sets info to a nonzero value, the square-root loop is skipped and diagonal is left with those absolute values. The comment there even says so. The caller gets an array that looks untouched but is not, and no argument tells it which entries were negative.

Only one path needs the absolute values in diagonal: the one where every off-diagonal entry is zero, because there the diagonal itself goes to zeroNormHandler.tqy as the result. The general path needs magnitudes only to find maxValue, and it can take them while reading. After that it works on the copy in work, and every entry there is squared before adbr receives it, so a sign has no effect on what adbr gets. Signed values in work are nothing new either: offDiagonal is already copied there with its signs and goes through the same eigenBisector.oww call.

I could instead save the diagonal and restore it when info is nonzero, but that costs an extra array on every call to undo a write that is not needed. The work array is no place for the saved values, since adbr takes it by ref and probably overwrites it. Not writing to diagonal until there is a result is simpler. So the absolute values move into the zero off-diagonal branch, and the second maxValue loop applies System.Math.Abs to what it reads. The zero test must still look at the off-diagonal maximum alone, so the two loops stay separate and in the same order.

Take n = 3 with diagonal -3, 2, -1 and offDiagonal 1, 1. Today diagonal becomes 3, 2, 1 and work is filled with 3, 1, 2, 1, 1. With the change work gets -3, 1, 2, 1, -1. In both cases maxValue is 3, and after scaling and squaring the entries are equal. If adbr reports a failure, the caller holds 3, 2, 1 today and will hold -3, 2, -1. With offDiagonal 0, 0 instead, tqy receives 3, 2, 1 both before and after.

The one visible difference is the content of diagonal on a nonzero info, so a caller that reads absolute values from it after a failure would notice; that still has to be checked. The comment on the failure case has to change with the behaviour. Tests should pin down that inputs differing only in diagonal signs give identical successful results, that a zero offDiagonal with negative diagonal entries still yields non-negative values, and that a run ending in a nonzero info leaves every diagonal entry equal to its input. That last test needs an input on which adbr really fails.

@@ -88,21 +88,23 @@
 			return;
 		}
 		maxValue = 0d;
-		// Takes absolute values of the diagonal and finds the largest off-diagonal magnitude.
+		// Finds the largest off-diagonal magnitude. The diagonal is not written until there is a
+		// result to store, so a failed run leaves the caller's entries as they were.
 		for (i = 1; i <= n - 1; i++) {
-			diagonal[i + diagonalBase] = System.Math.Abs(diagonal[i + diagonalBase]);
 			maxValue = System.Math.Max(maxValue, System.Math.Abs(offDiagonal[i + offDiagonalBase]));
 		}
-		diagonal[n + diagonalBase] = System.Math.Abs(diagonal[n + diagonalBase]);
-		// When every off-diagonal entry is zero, only zeroNormHandler.tqy runs, on the absolute
-		// diagonal.
+		// When every off-diagonal entry is zero, the absolute diagonal is the result and only
+		// zeroNormHandler.tqy runs on it.
 		if (maxValue == 0d) {
+			for (i = 1; i <= n; i++) {
+				diagonal[i + diagonalBase] = System.Math.Abs(diagonal[i + diagonalBase]);
+			}
 			zeroNormHandler.tqy(StringLookup.GetString(1159773040), n, ref diagonal, diagonalOffset, ref status);
 			return;
 		}
 		// maxValue becomes the largest magnitude over both arrays and is the factor given to oww.
 		for (i = 1; i <= n; i++) {
-			maxValue = System.Math.Max(maxValue, diagonal[i + diagonalBase]);
+			maxValue = System.Math.Max(maxValue, System.Math.Abs(diagonal[i + diagonalBase]));
 		}
 		double epsilon = evaluator.abue(StringLookup.GetString(1159773207));
 		safeMinimum = evaluator.abue(StringLookup.GetString(1159766108));
@@ -112,15 +114,15 @@
 		scratchBuffer.CopyVector(n, diagonal, diagonalOffset, 1, ref work, 1 + workBase, 2);
 		scratchBuffer.CopyVector(n - 1, offDiagonal, offDiagonalOffset, 1, ref work, 2 + workBase, 2);
 		eigenBisector.oww(StringLookup.GetString(1159766033), 0, 0, maxValue, scaleLimit, 2 * n - 1, 1, ref work, workOffset, 2 * n - 1, ref status);
-		// adbr receives the squared entries, and work[2n], the slot after the last one, is set to
-		// zero.
+		// Both arrays are copied with their signs, and squaring drops them. adbr receives the
+		// squared entries, and work[2n], the slot after the last one, is set to zero.
 		for (i = 1; i <= 2 * n - 1; i++) {
 			work[i + workBase] = System.Math.Pow(work[i + workBase], 2d);
 		}
 		work[2 * n + workBase] = 0d;
 		vectorRefiner.adbr(n, ref work, workOffset, ref info);
-		// Square roots undo the squaring. On a nonzero info, diagonal keeps the absolute values
-		// set above.
+		// Square roots undo the squaring. On a nonzero info, diagonal is not written and keeps
+		// the caller's entries, signs included.
 		if (info == 0) {
 			for (i = 1; i <= n; i++) {
 				diagonal[i + diagonalBase] = System.Math.Sqrt(work[i + workBase]);
